Picking up an item makes it pop: its visible part jumps in a single frame from where it lies to its final place in the hand. The same jump happens when it goes onto a rack slot or moves from one hand to the other. We want the item to travel briefly and smoothly into its new place, with a duration designers can tune, including none at all. Items outside a mission, or attached from far away, should still appear in place at once. Dropping an item partway must look right, on board or off the ship.

Three methods put the item into a hand and one puts it on a rack, and they all work the same way. They parent the root to the new holder, zero its local position and give it the inverse of the offset transform's rotation. SetCarriedState and PutOnRack then write the hover transform's final local pose straight away. The hover transform is what moves relative to the root, so the item is at its destination in the same frame, wherever it was the moment before.

Take a pick-up with a hand offset position of (0, 0.1, 0), where the hover sits one unit in front of the hold transform just before the call. Under the present lines the hover's local position is (0, -0.1, 0) as soon as SetCarriedState returns, with identity rotation. The whole unit is crossed in zero time. SetHandToDefault and SetHandOverride leave the hover's local pose alone, but they move the root to the other hand, so the item jumps by the distance between the hands.

The root should keep moving immediately. Other code relies on the parent being right as soon as the call returns: an existing test asserts that a picked-up medkit's parent is the right hand's hold transform. So I delay only the hover. The root goes to the holder exactly as today, the hover is put back at the world pose it had, and its local pose then eases toward the final one. Working in the root's local space also means the glide follows a hand that is moving.

The alternative is to animate the root itself in world space and parent it at the end. That would break callers that read the parent, and it would have to chase a moving hand every frame. Reusing the curves that loose items follow after a drop does not fit either, because they probably depend on gravity and on a floor height, and neither means anything for an item in a hand.

Since the four methods repeat the same root placement, I gather it into one helper, AttachRootTo, which takes the parent and the offset transform. SetHandToDefault tests for the Carried state and for the current hand differing from m_carryingHand, which is precisely what SetHandOverride tests when it is given m_carryingHand. It can therefore just call SetHandOverride. Both hand switches then glide through the same path as a pick-up, and their end pose is the same negated hand offset with identity rotation.

The helper first writes the final hover pose, just as the present code does, and only afterwards decides whether a glide is allowed. That order has two benefits. The snapping case needs no branch of its own, and the distance to travel can be read as the gap between the hover's old and new world positions, without assuming anything about how the hover is nested under the root.

A glide needs something to advance it, and I use LateUpdate. It runs once per rendered frame, so a short movement looks smoother than it would in fixed steps, and it comes after the character's animation has posed the hand. It runs only on an enabled component, though, and an item shown outside a mission probably has its component switched off. A glide begun there would leave the item frozen at its starting point, so the helper requires both m_registeredAsSpawnedInMission and isActiveAndEnabled.

The registration condition should also cover an item's initial placement on its rack, which I expect to happen before it is registered. Such an item should simply be there when the mission opens. For anything attached later from a distance, such as a restored or relocated item, there is a limit, m_attachBlendMaxDistance, with a default of 3. An item ten units away snaps as it does now, and does not streak through walls.

With the default m_attachBlendTime of 0.2, the earlier example now runs as follows. Right after the call the hover is still one unit in front, at local (0, 0, 1). After 0.05 seconds the smooth step gives 0.15625, so z is about 0.84. After 0.1 seconds it is exactly halfway, at (0, -0.05, 0.5). Once the elapsed time reaches 0.2 the hover is set to (0, -0.1, 0) with identity rotation, which is exactly today's pose with no drift left over.

A blend time of zero or less makes the helper stop after writing the final pose, so a designer can restore the instant behaviour for one prefab. It also keeps the division by m_attachBlendTime safe. The per-frame code checks the elapsed time against the duration before dividing, so even a value set to zero while the glide is under way finishes it on the next frame.

Being dropped partway needs care. On board, AttachToShip handles a loose item, and the drop then most likely takes the hover's current world pose as the start of its settling. The glide must stop there without moving the hover, or the item would jump to the hand just before falling. Clearing m_attachBlending inside the loose branch does that. If it were left set, LateUpdate would go on writing the old target over the settling.

Off the ship the right answer is the opposite. DetachFromShip moves a loose item under the area's spawning hierarchy, and I doubt anything out there brings the hover back toward the root. Stopping midway would leave the visible item permanently displaced from its body, so here the glide is completed before the reparenting. A carried or racked item never enters that branch, so passing through an open door in someone's hand leaves its glide alone.

A second attachment during a glide works without special handling. The helper reads the hover's current world pose, clears the flag and starts again from there, so a quick switch of hands or a swap onto a rack continues from where the item appears. Calling SetCarriedState twice in one frame captures the same pose both times. In PutOnRack physics is switched off before the helper runs, so simulation should not compete for the hover.

A test should register an item, carry it from nearby, and check that the root's parent is the hand at once while the hover's world position has not changed, then that the final local pose is exact once the duration has passed. It should also cover an unregistered item, one beyond the distance limit and a zero duration, all of which snap. A drop halfway on board should keep the hover's world position, and one off the ship should leave it at the final offset. It still has to be checked whether a weapon that fires from a point on the model minds being slightly out of place for that fifth of a second.

@@ -48,6 +48,25 @@
 
     [SerializeField] float m_vacuumSpeed;
 
+    /// <summary>
+    /// Seconds the hover transform takes to glide into a hand or rack slot; 0 snaps it there.
+    /// </summary>
+    [SerializeField] float m_attachBlendTime = 0.2f;
+    /// <summary>
+    /// Distance beyond which an attachment snaps into place instead of gliding.
+    /// </summary>
+    [SerializeField] float m_attachBlendMaxDistance = 3f;
+
+    /// <summary>
+    /// Glide in progress: the hover transform's local pose at its start and the local position it
+    /// ends at. The end rotation is always identity.
+    /// </summary>
+    bool m_attachBlending = false;
+    float m_attachBlendElapsed = 0f;
+    Vector3 m_attachStartPosition = Vector3.zero;
+    Quaternion m_attachStartRotation;
+    Vector3 m_attachEndPosition = Vector3.zero;
+
     [SerializeField] TractorBeamGrabbableObject m_tractorBeamObject = null;
 
     [SerializeField] GameObject m_turnOffHierarchyWhenCarried = null;
@@ -346,7 +365,8 @@
     /// <summary>
     /// Frees any rack slot and refreshes the rack, then parents the root to the hand's hold
     /// transform. It applies the inverse of the hand-offset transform's local rotation to the root
-    /// and the negated offset position to the hover transform.
+    /// and the negated offset position to the hover transform, which may take a moment to glide
+    /// there.
     /// </summary>
     public void SetCarriedState(CharacterGraphics cg)
     {
@@ -359,14 +379,8 @@
             m_currentSlot = null;
         }
 
-        transform.parent = cg.GetHoldItemTransform(m_carryingHand);
+        AttachRootTo(cg.GetHoldItemTransform(m_carryingHand), m_handOffsetTransform);
         m_currentCarryingHand = m_carryingHand;
-        
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.Inverse(m_handOffsetTransform.localRotation);
-
-        m_hoverWithinCylinderTransform.localPosition = -m_handOffsetTransform.localPosition;
-        m_hoverWithinCylinderTransform.localRotation = Quaternion.identity;
 
         // Hierarchy hidden while carried; PutOnRack and Drop turn it back on.
         if(m_turnOffHierarchyWhenCarried != null)
@@ -376,19 +390,11 @@
     }
 
     /// <summary>
-    /// Returns a carried item to its configured hand after an override; the hover offset set at
-    /// pick-up is left as is.
+    /// Returns a carried item to its configured hand after an override.
     /// </summary>
     public void SetHandToDefault(CharacterGraphics cg)
     {
-        if(m_currentState == CarryableState.Carried && m_currentCarryingHand != m_carryingHand)
-        {
-	        transform.parent = cg.GetHoldItemTransform(m_carryingHand);
-	        m_currentCarryingHand = m_carryingHand;
-	        
-	        transform.localPosition = Vector3.zero;
-	        transform.localRotation = Quaternion.Inverse(m_handOffsetTransform.localRotation);
-        }
+        SetHandOverride(cg, m_carryingHand);
     }
 
     /// <summary>
@@ -399,11 +405,8 @@
     {
         if(m_currentState == CarryableState.Carried && m_currentCarryingHand != hand)
         {
-	        transform.parent = cg.GetHoldItemTransform(hand);
-	        m_currentCarryingHand = hand;
-	        
-	        transform.localPosition = Vector3.zero;
-	        transform.localRotation = Quaternion.Inverse(m_handOffsetTransform.localRotation);
+            AttachRootTo(cg.GetHoldItemTransform(hand), m_handOffsetTransform);
+            m_currentCarryingHand = hand;
         }
     }
 
@@ -444,12 +447,7 @@
     {
         SetPhysicsEnabled(false);
         m_currentSlot = ers;
-        transform.parent = ers.m_position;
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.Inverse(m_rackAttackTransform.localRotation);
-        
-        m_hoverWithinCylinderTransform.localPosition = -m_rackAttackTransform.localPosition;
-        m_hoverWithinCylinderTransform.localRotation = Quaternion.identity;
+        AttachRootTo(ers.m_position, m_rackAttackTransform);
         m_currentState = CarryableState.OnRack;
 
         m_itemDroppedOnBoardHierarchy.SetActive(false);
@@ -665,8 +663,72 @@
         }
     }
 
+    /// <summary>
+    /// Moves the root to the new parent at once. The hover transform keeps its world pose and
+    /// glides to its attached pose, or snaps there when a glide isn't possible.
+    /// </summary>
+    void AttachRootTo(Transform parent, Transform offsetTransform)
+    {
+        Vector3 worldPos = m_hoverWithinCylinderTransform.position;
+        Quaternion worldRot = m_hoverWithinCylinderTransform.rotation;
+
+        transform.parent = parent;
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.Inverse(offsetTransform.localRotation);
+
+        m_attachBlending = false;
+        m_attachEndPosition = -offsetTransform.localPosition;
+        m_hoverWithinCylinderTransform.localPosition = m_attachEndPosition;
+        m_hoverWithinCylinderTransform.localRotation = Quaternion.identity;
+
+        // LateUpdate advances the glide, so an item that is disabled or outside a mission stays
+        // snapped.
+        if(m_registeredAsSpawnedInMission
+            && isActiveAndEnabled
+            && m_attachBlendTime > 0f
+            && (m_hoverWithinCylinderTransform.position - worldPos).magnitude <= m_attachBlendMaxDistance)
+        {
+            m_hoverWithinCylinderTransform.SetPositionAndRotation(worldPos, worldRot);
+            m_attachStartPosition = m_hoverWithinCylinderTransform.localPosition;
+            m_attachStartRotation = m_hoverWithinCylinderTransform.localRotation;
+            m_attachBlendElapsed = 0f;
+            m_attachBlending = true;
+        }
+    }
+
+    void UpdateAttachBlend()
+    {
+        if(m_attachBlending)
+        {
+            m_attachBlendElapsed += Time.deltaTime;
+
+            if(m_attachBlendElapsed >= m_attachBlendTime)
+            {
+                FinishAttachBlend();
+            }
+            else
+            {
+                float blend = Mathf.SmoothStep(0f, 1f, m_attachBlendElapsed / m_attachBlendTime);
+                m_hoverWithinCylinderTransform.localPosition = Vector3.Lerp(m_attachStartPosition, m_attachEndPosition, blend);
+                m_hoverWithinCylinderTransform.localRotation = Quaternion.Slerp(m_attachStartRotation, Quaternion.identity, blend);
+            }
+        }
+    }
+
+    void FinishAttachBlend()
+    {
+        if(m_attachBlending)
+        {
+            m_attachBlending = false;
+            m_hoverWithinCylinderTransform.localPosition = m_attachEndPosition;
+            m_hoverWithinCylinderTransform.localRotation = Quaternion.identity;
+        }
+    }
+
     void LateUpdate()
     {
+        UpdateAttachBlend();
+
         // Outside colours apply whenever the item is in no room area.
         Color rimColor = m_outsideRimColor;
         Color highlightColor = m_outsideHighlightColor;
@@ -720,6 +782,8 @@
         if(m_currentState == CarryableState.LooseItem)
         {
             m_itemDroppedOnBoardHierarchy.SetActive(false);
+            // Nothing settles the hover transform in space, so an unfinished glide ends here.
+            FinishAttachBlend();
             transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy(true);
 
             m_tractorBeamObject.SetGrabbable(true, true);
@@ -741,6 +805,8 @@
 
         if(m_currentState == CarryableState.LooseItem)
         {
+            // An unfinished glide stops where it is, so the settle can start from that pose.
+            m_attachBlending = false;
             m_itemDroppedOnBoardHierarchy.SetActive(true);
             transform.parent = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetLooseItemsTransform();
             m_rigidBody.velocity = Vector3.zero;
